LeeCampoDB can only return a column's value as text in the regional format of the machine, so the same date or decimal reads differently from one PC to another. Callers need an additional aTipoCampo, 3, giving region-independent text, with formats 1 and 2 unchanged.

LeeCampoDB picks a conversion from aTipoCampo. Format 1 calls GetString, and format 2 calls GetValue followed by a plain ToString(). That plain call uses the current culture, so for dates and fractional numbers the text depends on the regional settings of whoever runs the program. A real value of 1.5 comes out as "1,5" under Spanish (Spain) settings and as "1.5" under US English ones. A date such as 5 March 2024 puts the day first on one machine and the month first on the other, which is ambiguous for anything that later parses or compares the text.

Making format 2 culture-independent would be the shortest route, but it would change what existing callers receive. The importer reads the document ID and the record count with format 2 and the XML with format 1, and other code may rely on the regional text. aTipoCampo is already the place where a caller chooses the conversion, so a third value fits without touching the signature. Today 3 falls among the unrecognised values that return "", so the only callers who could notice are any that already pass 3, which probably do not exist.

Dates need their own handling. The invariant culture alone would write them month first, with slashes, which is stable but still easy to misread. I write them as year-month-day with a 24-hour time, and fractional seconds appear only when they are not zero, so no precision is silently dropped. Everything else goes through Convert.ToString with the invariant culture, which also turns DBNull into an empty string, as format 2 does. CultureInfo requires the System.Globalization import.

With format 3, 1.5 gives "1.5" under any settings, and 5 March 2024 at 14:30 gives "2024-03-05 14:30:00". A test should switch the thread culture between Spanish and US English, check that both values stay identical, and also cover a date with milliseconds, an integer and a null column. It should also confirm that format 2 still follows the culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data.SQLite;
@@ -117,6 +118,21 @@
                     case 2: //Si es formato valor
                         campo = vSQLiteDataReader.GetValue(aNumeroCampo).ToString();
                         break;
+                    // Case 2 follows the regional settings of the machine. Case 3 gives the same text
+                    // on every machine: dates as year-month-day, numbers with a decimal point.
+                    case 3: //Si es formato valor, sin depender de la configuración regional
+                        object valor = vSQLiteDataReader.GetValue(aNumeroCampo);
+
+                        if (valor is DateTime)
+                        {
+                            //Las fracciones de segundo solo aparecen si son distintas de cero
+                            campo = ((DateTime)valor).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            campo = Convert.ToString(valor, CultureInfo.InvariantCulture);
+                        }
+                        break;
                 }
                 // Any other aTipoCampo returns "".
                 return campo; //Regresa el campo del registro leído
